The last two telemetry slots are fixed, but the slot menu never says so. When one of them is empty it still shows the arrow that promises another screen, and tapping it does nothing. When the editor returns a different sensor type for a fixed slot, the result is dropped without a word. Users can only take this for a fault. Fixed slots should be recognisable in their titles, the arrow should appear only where a tap opens something, and both refusals should be explained briefly on screen. A slot with no stored configuration should simply count as empty.

The menu draws every slot the same way. AddMenuItem gives each entry the icon_chevron drawable on the right, whatever the slot holds and whether or not it may change. The tap handler, StartAppropriateActivity, does make a distinction: its comment lists three cases, and the third, an empty slot in one of the last two positions, does nothing. So the row carries an arrow and the tap is swallowed, with nothing on the screen to connect the two.

The second silence is in OnSensorConfigurationResult. If the slot is fixed and the returned configuration has another type than the stored one, the method returns before it updates the title or stores anything. The comment there names the practical case: a Remove on a fixed slot comes back as an Empty configuration and is dropped. The rule itself is sound and I keep it. What is missing is any sign to the person who has just pressed Remove and finds the sensor still in place.

I want one idea of "fixed" to run through the whole menu, so I lean on UserCanChangeSensorInPosition everywhere and do not repeat the position arithmetic. Three things follow from it: the title gets a " (fixed)" marker, the chevron depends on whether a tap leads anywhere, and both refusals show the same toast. TapOpensScreen captures the middle one: a changeable slot always opens something, and a fixed one does only when it is filled. The handler and the drawing code ask the same question, so the arrow and the tap cannot drift apart.

Disabling the row or hiding empty fixed slots would be the obvious alternatives. Hiding them would break the match between a slot's number and its place in the list, which the title depends on through position + 1. Disabling needs support from the menu item or adapter that I would have to check first, and it still would not explain anything. A marker plus a message uses only what the screen already has, and a filled fixed slot stays fully editable within its type.

Take an empty slot at position 10, which is one of the last two if there are twelve slots, as is probably so. Today its title is "11: Empty", it has a chevron, and a tap matches neither branch, so nothing happens. Afterwards the title is "11: Empty (fixed)", no chevron is assigned, and a tap shows "Slot 11 is fixed, its sensor type cannot be changed." If the sensor name is translated before it reaches AddMenuItem, the marker simply follows the translated name.

Now take position 0 holding "Volts". FormatTitleForPositionAndSensorType gives "1: Volts" today and still does, because the marker is added only when UserCanChangeSensorInPosition is false. It keeps its chevron and opens its editor as before. The same sensor at position 10 reads "11: Volts (fixed)", keeps the chevron because the slot is filled, and opens the editor. If that editor sends back an Empty configuration, the slot is left alone as it is now, but the toast says why. If it sends back the same type, the result goes on to be stored.

Deciding on the chevron while the menu is being built means PositionIsEmpty now runs at that point for fixed slots, not only on a tap. At present it reads SensorType straight from the array entry, so a missing entry would throw. That used to matter only when the row was tapped; now it would stop the whole menu from appearing. I therefore let a null entry count as empty. As a side effect, tapping a changeable slot without a stored configuration opens the type picker, which agrees with what an empty slot means elsewhere.

For the chevron I leave RightDrawable unset on the item and do not assign a zero resource. Leaving it at its default is probably how other menu entries without an arrow are made, but I still have to check that the adapter clears the image when it recycles a row view; otherwise a leftover arrow could show up on a fixed slot.

The two new texts are plain English constants beside LabelForEmptySlot, which is already hard-coded. Moving them into string resources would be nicer for translated builds, but that reaches into the resource files and is better done for all such labels together. The dashboard menu opens this activity by its type alone, so nothing changes for it, and neither the request codes nor the intent extras are touched.

A test should pin the titles on both sides of the boundary: the last changeable position has no marker, and the first fixed one has it. It should also check that an empty fixed slot has no chevron and starts no activity, that a filled fixed slot has one and opens the editor, and that a returned Empty configuration leaves a fixed slot's stored sensor unchanged while the message appears. A null entry in a fixed slot and in a changeable one covers the remaining edge.

@@ -52,6 +52,13 @@
         private const string SelectedPositionKey = "SelectedPosition";
         private const string LabelForEmptySlot = "Empty";
 
+        /// <summary>
+        /// Texts for the fixed slots, whose sensor type the user cannot change: the marker that
+        /// ends their menu title and the message shown when a change is refused.
+        /// </summary>
+        private const string FixedSlotMarker = " (fixed)";
+        private const string FixedSlotMessageFormat = "Slot {0} is fixed, its sensor type cannot be changed.";
+
         private List<MenuItem> _menuItems;
         private TelemetryConfiguration _config;
         private TelemetryAutoConfig _autoConfig;
@@ -243,24 +250,33 @@
         {
             // The lambda captures this item's own position parameter, so each entry reopens its
             // own slot.
-            _menuItems.Add(new MenuItemWithTitlesAndDrawables
-            {
-                RightDrawable = Resource.Drawable.icon_chevron,
+            var menuItem = new MenuItemWithTitlesAndDrawables
+            {
                 Title = FormatTitleForPositionAndSensorType(position, title),
                 TargetFunction = () => StartAppropriateActivity(position),
-            });
+            };
+
+            // The chevron promises another screen, so an empty fixed slot goes without it.
+            if (TapOpensScreen(position))
+                menuItem.RightDrawable = Resource.Drawable.icon_chevron;
+
+            _menuItems.Add(menuItem);
         }
 
         private void StartAppropriateActivity(int position)
         {
-            // Three cases: an empty slot that may change opens the type picker, a filled slot
-            // opens its editor with the stored configuration, and an empty slot in one of the last
-            // two positions does nothing.
-            if (PositionIsEmpty(position) && UserCanChangeSensorInPosition(position))
+            // Three cases: an empty slot in one of the last two positions only explains that it is
+            // fixed, any other empty slot opens the type picker, and a filled slot opens its
+            // editor with the stored configuration.
+            if (!TapOpensScreen(position))
+            {
+                ShowFixedSlotMessage(position);
+            }
+            else if (PositionIsEmpty(position))
             {
                 StartSensorSelectActivity(position);
             }
-            else if(!PositionIsEmpty(position))
+            else
             {
                 var selectedSensor = TelemetrySensor.GetNameForSensorType(_config.SensorConfigurations[position].SensorType);
                 StartSensorConfigurationActivity(position, selectedSensor);
@@ -269,7 +285,21 @@
 
         private bool PositionIsEmpty(int position)
         {
-            return _config.SensorConfigurations[position].SensorType == TelemetrySensor.SensorType.Empty;
+            // A slot without a stored configuration counts as empty too.
+            TelemetrySensorConfiguration configuredSensor = _config.SensorConfigurations[position];
+            return configuredSensor == null || configuredSensor.SensorType == TelemetrySensor.SensorType.Empty;
+        }
+
+        private bool TapOpensScreen(int position)
+        {
+            return UserCanChangeSensorInPosition(position) || !PositionIsEmpty(position);
+        }
+
+        private void ShowFixedSlotMessage(int position)
+        {
+            // Uses the same 1-based slot number as the menu title.
+            string message = string.Format(FixedSlotMessageFormat, position + 1);
+            Toast.MakeText(Application.Context, message, ToastLength.Short).Show();
         }
 
         private static bool UserCanChangeSensorInPosition(int position)
@@ -354,9 +384,13 @@
             TelemetrySensorConfiguration sensorConfiguration = GetSensorConfigurationFromIntent(resultIntent);
 
             // A fixed slot accepts only a result of the type it already holds, so a Remove there,
-            // which returns an Empty configuration, is dropped.
+            // which returns an Empty configuration, is dropped and the user is told why.
             if (!UserCanChangeSensorInPosition(selectedPosition) && !ConfigurationIsForSameTypeAsExisting(selectedPosition, sensorConfiguration))
+            {
+                ShowFixedSlotMessage(selectedPosition);
                 return;
+            }
+
             UpdateMenuItemForSelection(selectedPosition, sensorSelected);
             // Writes into the model's configuration array and then saves the model file.
             StoreSensorSlotAssignment(selectedPosition, sensorConfiguration);
@@ -397,8 +431,10 @@
 
         private static string FormatTitleForPositionAndSensorType(int position, string selectedSensor)
         {
-            // Produces the 1-based slot label: position 0 with "Volts" gives "1: Volts".
-            return string.Format("{0}: {1}", position + 1, selectedSensor);
+            // Produces the 1-based slot label: position 0 with "Volts" gives "1: Volts". A fixed
+            // slot is marked: with 12 slots, position 10 gives "11: Volts (fixed)".
+            string title = string.Format("{0}: {1}", position + 1, selectedSensor);
+            return UserCanChangeSensorInPosition(position) ? title : title + FixedSlotMarker;
         }
 
         private static int GetSelectedPositionFromIntent(Intent intent)
